When a hook explodes, it stays dead for a fixed two seconds that cannot be changed per hook. That delay also runs in real time, so while the game is paused a dead hook quietly respawns. Its life countdown, by contrast, freezes during a pause. Level design needs the respawn delay to be set per hook, including zero for an instant respawn. A hook should also be able to opt in to holding its respawn while the game is paused. Hooks that are not configured must behave exactly as they do now.

The hook has two countdown timers. While `isActive` is set, `curTimeLeft` counts down by `Time.deltaTime * GameMananger.timeScale`, so a paused game (timeScale 0) freezes it. When it reaches zero, the hook explodes, sets `isDead`, and loads `curDeadTimer` from `deadTime`. The `isDead` branch then subtracts `1.0f * Time.deltaTime` each frame and calls `ResetHook` once the timer is at or below zero. The comments already say this openly: the dead timer uses unscaled time, so the 2 second respawn delay passes even while the game is paused.

This causes two gaps. `deadTime` is a private field fixed at 2.0f, so nobody can tune the respawn delay from the inspector or from the level-building code. That code already sets `hookType` and `lifeTime` per hook (`lifeTime = 5f - type`), and would naturally set this too. The other gap is that the respawn ignores pause. A player who pauses right after an explosion comes back to a hook that has already reset, while an active hook's countdown would have held still.

I want to make `deadTime` public with its current default of 2.0f. Then the inspector and level setup can change it, and an unconfigured hook still waits two seconds. Next to it I add a public bool, `pauseRespawnWithGame`, defaulting to false. When it is set, the dead timer is scaled by `GameMananger.timeScale` in the same way as the life countdown. When it is clear, the step stays `1.0f * Time.deltaTime` exactly as now. Defaulting to false matters. The existing checks drive a hook through explosion and expect `!hook.isDead && hook.hookCol.enabled` afterwards, and the spawner relies on hooks coming back on their own. Neither should change unless someone opts in.

I considered always scaling the dead timer. The code suggests that would be the "consistent" choice, but it silently changes behaviour for every existing hook and every test that expects a respawn. Making the choice explicit keeps today's behaviour and still lets a level ask for pause-aware respawns. I also considered letting the spawner handle pause by calling `ResetHook` itself. That would spread the timing rule across files, while the hook already owns its dead timer.

The step calculation goes into a small private method next to `ResetHook`. The `isDead` branch then only says `curDeadTimer -= DeadTimerStep();`. The comment above it has to change because it now states an unconditional fact. The header comment at the top of `Update` needs the same fix, since it says the dead timer uses unscaled time.

Once `deadTime` is public, a negative value becomes possible. A negative delay has no meaning, so the explosion loads `curDeadTimer` with `Mathf.Max(0.0f, deadTime)`. I also add an `OnValidate` that clamps the field in the editor, so the inspector never shows a value the code will not honour. The runtime clamp is still needed, because the level code assigns fields directly and `OnValidate` does not run then.

Zero is the interesting edge case. On the frame the hook explodes, `isDead` becomes true and the `isDead` branch runs later in the same `Update`. With `deadTime` 0 the timer starts at 0, the step makes it 0 or less, and `ResetHook` runs that same frame, so the respawn is instant. This holds even with `pauseRespawnWithGame` set and timeScale 0. In that case the step is 0, the timer stays at 0, and `curDeadTimer <= 0` is still true. A zero delay therefore means "immediately" whether or not the game is paused, and that seems right.

Worked example: `deadTime` 2.0, and the player pauses (timeScale 0) at the moment the hook explodes, for three real seconds. Under the present lines the timer drops by real delta time, so after two seconds it is at or below zero and the hook resets during the pause. Under the new lines with the flag clear, the same happens. With the flag set, every step is `Time.deltaTime * 0`, so `curDeadTimer` stays at 2.0 for the whole pause. After unpausing, the hook takes two more seconds of game time to reset. Second example: `deadTime` set to -1 from level code. The timer starts at 0 instead of -1, and the hook resets on the explosion frame, as with zero.

Nothing else in the file needs to change. `ResetHook`, `ActivateHook` and `DeactivateHook` do not touch `deadTime`. `curDeadTimer` stays public with the same meaning. The spawner calls `ResetHook` directly and the slinger uses `ActivateHook`/`DeactivateHook` and reads `isActive`, so both keep working unchanged.

A test should pin down three things. First, with the flag clear and timeScale 0, a dead hook still resets after `deadTime` real seconds. Second, with the flag set and timeScale 0, it stays dead with `curDeadTimer` unchanged, and it resets once timeScale returns to 1 and enough time passes. Third, a `deadTime` of 0 or below resets on the explosion frame, leaving `hook.hookCol.enabled` true and `isDead` false right after that `Update`.

@@ -33,7 +33,12 @@
 
 	//Death
 	public float curDeadTimer;
-	private float deadTime = 2.0f;
+	//How long the hook stays dead before it resets. Values below zero count as zero, which
+	//makes the hook reset on the same frame it explodes.
+	public float deadTime = 2.0f;
+	//When true the dead timer is scaled by GameMananger.timeScale like the life time, so a
+	//paused game also holds back the respawn. When false the delay passes in real time.
+	public bool pauseRespawnWithGame = false;
 
 	//Blinking
 	private float curBlinkFreq = 0.0f;
@@ -42,10 +47,18 @@
 	//Statistics
 	private bool hasBeenHooked = false;
 	
+	void OnValidate ()
+	{
+		//Keep the inspector value in the range the respawn countdown honours.
+		if(deadTime < 0.0f)
+			deadTime = 0.0f;
+	}
+
 	void Update () 
 	{
 		// The countdown is scaled by GameMananger.timeScale, so a paused game (timeScale 0)
-		// freezes it. The dead timer further down uses unscaled time.
+		// freezes it. The dead timer further down uses unscaled time unless
+		// pauseRespawnWithGame is set.
 		if(isActive)
 		{
 			//Count down time
@@ -102,15 +115,15 @@
 				isActive = false;
 				isDead = true;
 
-				curDeadTimer = deadTime;
+				curDeadTimer = Mathf.Max(0.0f, deadTime);
 			}
 		}
 
 		if(isDead)
 		{
-			// This uses unscaled time, so the 2 second respawn delay also passes while the game is
-			// paused.
-			curDeadTimer -= 1.0f * Time.deltaTime;
+			// By default this uses unscaled time, so the respawn delay also passes while the game
+			// is paused. With pauseRespawnWithGame set it follows GameMananger.timeScale instead.
+			curDeadTimer -= DeadTimerStep();
 
 			if(curDeadTimer <= 0)
 			{
@@ -118,6 +131,15 @@
 				ResetHook();
 			}
 		}
+	}
+
+	//Amount the dead timer counts down this frame.
+	private float DeadTimerStep()
+	{
+		if(pauseRespawnWithGame)
+			return Time.deltaTime * GameMananger.timeScale;
+
+		return 1.0f * Time.deltaTime;
 	}
 
 	public void ResetHook()
